The translation tree reports a language as translated as soon as any version exists in that language, drafts included. A page that only has an unpublished draft in Swedish shows Swedish as translated and does not list it as missing. Someone picking content to send for translation cannot tell it still needs work. Both the content tree and the block tree should be able to count only published versions when deciding which languages are translated and which are missing. Existing callers that pass nothing new must keep today's behaviour, where every stored version counts.

Today `TreeNode` and `BlockTreeNode` work out a node's languages in the same way. Each one resolves `IContentVersionRepository` through the service locator and lists every version of the content link. It projects the versions to `LanguageBranch` and removes duplicates with `Distinct`. `MissingLanguages` then keeps each entry of `availableLanguages` that is not in that set. The comment in `TreeNode` says this directly: every stored version counts, drafts included. No version status is looked at, so a draft that was started and never published makes its language look finished.

For a translation tool that is the wrong default for many uses. The missing-languages list is what tells someone a page still needs translating. A language with only a checked-out or rejected draft is still missing from the site visitor's point of view. I want an opt-in way to count only languages that have a version with status `VersionStatus.Published`.

I add an optional `publishedOnly` parameter, defaulting to false, to both methods. Because it goes last with a default, existing positional and named calls still compile and get the same arrays as today. In `TreeNode` it goes after `isCommerce`, so no current argument changes position. I considered changing the rule outright. That would silently shift the selection screens for every current caller, and some may rely on drafts counting, for example to avoid sending a language that someone is already working on. An option keeps that choice with the caller.

The two methods hold the same three lines, so I move them into a private helper, `GetTranslatedLanguages(ContentReference, bool)`. It resolves the version repository, lists the versions, and filters on `v.Status == VersionStatus.Published` only when asked. It then does the same `Select`/`Distinct`/`ToArray` as before. Both nodes call it with the content link they already used. `TreeNode` passes `((IContent)data).ContentLink` and `BlockTreeNode` passes `data.ContentLink`. The `MissingLanguages` line stays as it is in both, so the order of `availableLanguages` is still kept. `VersionStatus` lives in `EPiServer.Core`, which the file already imports, so no new using is needed. The list result is an `IEnumerable<ContentVersion>`, so assigning the filtered sequence back to the same variable type-checks.

On the filter itself: I match `Published` only, not `PreviouslyPublished`. A language whose content is live always has one version marked `Published`. Older versions marked `PreviouslyPublished` in that language add nothing, because `Distinct` already collapses them. If a language has only previously published versions and no current one, it is probably not live any more, so treating it as missing under the stricter mode seems right. Languages with several published-then-superseded versions still show once.

An example. Take content with versions en (Published), en (PreviouslyPublished) and sv (CheckedOut), with available languages [en, sv, de]. Under the present lines, and under the new lines with the default, `TranslatedLanguages` is ["en", "sv"] and `MissingLanguages` is [de]. With `publishedOnly` true, `TranslatedLanguages` is ["en"] and `MissingLanguages` is [sv, de]. Content with only drafts gives an empty translated array and every available language as missing.

Other parts stay as they are. `ReferencedBlocks`, the commerce "c" prefix, `Selected` and `HasChildren` are computed as before. The comment in `TreeNode` that says drafts always count becomes false once the option exists. I replace it with one describing the default and the stricter mode, keeping the ["en","sv"] example. The helper gets its own summary that states both rules. The `BlockTreeNode` summary does not mention languages, so it needs no change.

A test should pin down three cases. First, the default call returns the same translated and missing arrays as today for a mix of published and draft versions. Second, `publishedOnly` true drops draft-only languages from `TranslatedLanguages` and adds them to `MissingLanguages` in `availableLanguages` order. Third, a language with both a published and a draft version still appears only once. The same cases apply to `BlockTreeNode`. Callers that want the stricter view still have to be updated to pass the flag; probably the tree-building code that calls these extensions is where that choice belongs.

@@ -28,7 +28,8 @@
             , IEnumerable<IContent> alreadyAddedContent
             , LanguageSelector languageSelector
             , string[] availableLanguages
-            , bool isCommerce = false)
+            , bool isCommerce = false
+            , bool publishedOnly = false)
         {
             var child = new Garveno.Translate.TreeNode();
             child.Name = ((IContent)data).Name;
@@ -50,11 +51,10 @@
                 child.ID = "c" + child.ID;
             }
 
-            var verRepository = ServiceLocator.Current.GetInstance<IContentVersionRepository>();
-            var versions = verRepository.List(((IContent)data).ContentLink);
-            // Every stored version counts, drafts included, and duplicates collapse: versions in
-            // en, en and sv give ["en","sv"].
-            child.TranslatedLanguages = versions.Select(v => v.LanguageBranch).Distinct().ToArray();
+            // By default every stored version counts, drafts included, and duplicates collapse:
+            // versions in en, en and sv give ["en","sv"]. With publishedOnly only languages that
+            // have a published version count, so a draft-only language is reported as missing.
+            child.TranslatedLanguages = GetTranslatedLanguages(((IContent)data).ContentLink, publishedOnly);
             // Keeps the order of availableLanguages: available [en,sv,de] with translated [en,sv]
             // gives [de].
             child.MissingLanguages = availableLanguages.Where(l => child.TranslatedLanguages.All(tl => tl != l)).ToArray();
@@ -73,7 +73,8 @@
         /// </summary>
         public static Garveno.Translate.TreeNode BlockTreeNode(this IContent data, IContentRepository cr
             , IEnumerable<IContent> alreadyAddedContent
-            , LanguageSelector languageSelector, string[] availableLanguages)
+            , LanguageSelector languageSelector, string[] availableLanguages
+            , bool publishedOnly = false)
         {
             var child = new Garveno.Translate.TreeNode();
             child.Name = data.Name;
@@ -92,11 +93,25 @@
             child.Selected = alreadyAddedContent.Any(x => x.ContentLink.ID == data.ContentLink.ID);
             child.Selectable = data is BlockData;
 
-            var verRepository = ServiceLocator.Current.GetInstance<IContentVersionRepository>();
-            var versions = verRepository.List(data.ContentLink);
-            child.TranslatedLanguages = versions.Select(v => v.LanguageBranch).Distinct().ToArray();
+            child.TranslatedLanguages = GetTranslatedLanguages(data.ContentLink, publishedOnly);
             child.MissingLanguages = availableLanguages.Where(l => child.TranslatedLanguages.All(tl => tl != l)).ToArray();
             return child;
+        }
+
+        /// <summary>
+        /// Languages that have a version of the content, without duplicates. By default every
+        /// stored version counts, drafts included; with publishedOnly only languages that have a
+        /// version whose status is Published count.
+        /// </summary>
+        private static string[] GetTranslatedLanguages(ContentReference contentLink, bool publishedOnly)
+        {
+            var verRepository = ServiceLocator.Current.GetInstance<IContentVersionRepository>();
+            var versions = verRepository.List(contentLink);
+            if (publishedOnly)
+            {
+                versions = versions.Where(v => v.Status == VersionStatus.Published);
+            }
+            return versions.Select(v => v.LanguageBranch).Distinct().ToArray();
         }
 
 		/// <summary>
